The upgrade tests only ever seed a log database at version 1.0.0 with a single scripted step to 1.1.0. That cannot show what happens when several steps are outstanding, or when a database is already part of the way along. We want coverage for both: every outstanding step runs once and in version order, and a step the database has already passed is not run again. The seeding helper should let a test choose the starting version and add a later step, while the tests that use it today keep the same setup.

LogDbToUpgrade builds everything an upgrade test needs, but it builds only one situation. The system.dbVersion row is always written as 1.0.0, and the steps schema always holds two entries: 1.0.0 with no script and 1.1.0 with logtables.sql. So exactly one script is ever outstanding. With one script there is no order to get wrong, and no earlier script that could be run again by mistake.

That matters because choosing steps is the central decision of an upgrade. A driver that ran only the last outstanding step, or only the first, or that replayed the whole list from the top, could look just the same against this schema. Starting at 1.0.0, all of those strategies end up running logtables.sql and nothing else. A database that sits in the middle of the list is the ordinary case for an installation that skips a release, so the tests should be able to express it.

The helper is the right place to open up. A second seeding method for the new cases would repeat the DATASTORE definition, the schema text and the UpgradeSourcePath setup, and the two copies could drift apart. Two optional parameters are enough: fromVersion, which defaults to 1.0.0, and nextScript, which defaults to null. A call that passes only the helper and the commands still gets the 1.0.0 row and the two-entry schema, so nothing changes for it.

For the schema, I collect the step entries in a list and join them with a comma where the literal entries stand now. Without nextScript the joined text is character for character what the file contains today. With it, lognext.sql is written and a third entry for version 1.2.0 follows. The doubled braces around the join are correct under the $$ raw string, because single braces stay literal there, just as the existing comment explains for the commands.

The harder question is what the later script should do, so that both order and skipping show. Having it alter TBLLOGRECORDS would pin the order, but the case that starts at 1.1.0 would then need that table seeded as well. A replayed CREATE TABLE would also show up only if the driver reports the script error, which I would have to check first. I prefer a script that works in either state and leaves evidence of what it finds.

So the 1.2.0 script inserts one row into DATASTORE, named test.tablesSeen, whose DATA is the number of relations called TBLLOGRECORDS at that moment. DATASTORE exists from the seed at any version, so the script never depends on the earlier step to succeed. WriteScript puts a COMMIT after the statement, so a table created by logtables.sql is there for the next script to see once the first has finished.

Take a start at 1.0.0. Today the schema stops at 1.1.0, so the upgrade creates TBLLOGRECORDS and there is nothing further to observe. With the later step supplied, both scripts are outstanding; in the right order the note holds 1, the table count at the end is 1 and the version reads 1.2.0. If the two scripts ran the wrong way round, the note would hold 0 while the table still existed at the end, and the assertion on the note would fail.

Now take a start at 1.1.0, which the present helper cannot produce at all. Only the 1.2.0 script is outstanding. I deliberately leave TBLLOGRECORDS out of the seeded database, although a real one at that version would have it, because its absence is the probe: the note must hold 0 and the final table count must be 0. If logtables.sql were replayed before the later script, both would be 1, whatever the driver does about script errors.

These two cases differ only in the starting version and the expected count, so a theory with two rows of inline data suits them better than two near-identical facts. Besides the counts, it should pin that the status beforehand reports the chosen starting version and asks for an upgrade, and that the status afterwards no longer does. It should also check that there is exactly one test.tablesSeen row, which catches a later step that runs twice. The counts are cast to INTEGER because Firebird returns COUNT as a 64-bit value, and comparing that with an int expectation could fail on type alone.

Some comments need to follow. The file header, the helper's summary and the remark about the system.dbVersion row all speak of a fixed 1.0.0, and the remark about the steps describes a fixed pair of entries. The new test passes an empty afterUpgrade list, since commands are not its subject; I expect the driver to treat that as nothing to run. What happens when a later script fails halfway is a separate question, and I leave it out because these lines do not say what the version should be then.

@@ -4,7 +4,8 @@
  * before and after commands. Each test instance owns a Firebird helper whose folder holds that
  * test's databases and is removed in Dispose. Driver wraps a connection in a FirebirdProvider and
  * a FirebirdFennoNoDbDriver, taking the main-database flag from the connection. LogDbToUpgrade
- * seeds a log database at version 1.0.0 together with a steps schema for the upgrade tests.
+ * seeds a log database, at version 1.0.0 unless told otherwise, together with a steps schema for
+ * the upgrade tests.
  */
 using FennoNo.CSharp.Library.DbDriver.Database;
 using FennoNo.CSharp.Library.DbDriver.Exceptions;
@@ -175,23 +176,38 @@
         Assert.Equal(new[] { "CREATE TABLE T (\nGOODS_ID INT\n)", "SELECT 1" }, queries);
     }
 
-    /// <summary>A log database at version 1.0.0 (DATASTORE only) and a steps schema that brings it to 1.1.0.</summary>
-    private static FirebirdFennoNoDbDriver LogDbToUpgrade(Firebird fb, string commands)
+    /// <summary>
+    /// A log database at fromVersion (DATASTORE only, whatever the version) and a steps schema that
+    /// brings it to 1.1.0, or on to 1.2.0 when nextScript gives the statement for that step.
+    /// </summary>
+    private static FirebirdFennoNoDbDriver LogDbToUpgrade(Firebird fb, string commands, string fromVersion = "1.0.0",
+        string nextScript = null)
     {
         var logDb = fb.PathOf("myqlog.fdb");
-        // The system.dbVersion row in DATASTORE holds 1.0.0, which GetDbUpgradeStatusAsync reports
-        // as CurrentVersion before the upgrade.
+        // The system.dbVersion row in DATASTORE holds fromVersion, which GetDbUpgradeStatusAsync
+        // reports as CurrentVersion before the upgrade.
         Firebird.CreateDatabase(logDb,
             "CREATE TABLE DATASTORE (ID INTEGER GENERATED BY DEFAULT AS IDENTITY PRIMARY KEY, NAME VARCHAR(255) NOT NULL, DATA VARCHAR(4096))",
-            "INSERT INTO DATASTORE (NAME, DATA) VALUES ('system.dbVersion', '1.0.0')");
+            $"INSERT INTO DATASTORE (NAME, DATA) VALUES ('system.dbVersion', '{fromVersion}')");
         // WriteScript adds the plain-script signature in front and COMMIT after the statement.
         fb.WriteScript("logtables.sql", "CREATE TABLE TBLLOGRECORDS (ID INTEGER NOT NULL PRIMARY KEY);");
+        // The steps list 1.0.0 with no script, then 1.1.0 running logtables.sql, then 1.2.0
+        // running lognext.sql if the test supplies a statement for it.
+        var steps = new List<string>
+        {
+            """{"ScriptVersion":"1.0.0"}""",
+            """{"ScriptVersion":"1.1.0","ScriptFilename":"logtables.sql"}"""
+        };
+        if (nextScript != null)
+        {
+            fb.WriteScript("lognext.sql", nextScript);
+            steps.Add("""{"ScriptVersion":"1.2.0","ScriptFilename":"lognext.sql"}""");
+        }
         // The $$ raw string interpolates only {{...}}, so "{{{commands}}}" becomes a literal
-        // brace, the commands and a closing brace. The steps list 1.0.0 with no script, then 1.1.0
-        // running logtables.sql.
+        // brace, the commands and a closing brace.
         File.WriteAllText(fb.PathOf("logsteps.json"), $$"""
             {"upgradeCommands":{{{commands}}},
-             "configurationVersion":[{"FennonoVersion":"1.0","steps":[{"ScriptVersion":"1.0.0"},{"ScriptVersion":"1.1.0","ScriptFilename":"logtables.sql"}]}]}
+             "configurationVersion":[{"FennonoVersion":"1.0","steps":[{{string.Join(",", steps)}}]}]}
             """);
         // DatabaseFolder is the test folder, so a %databasefolder% placeholder in a command
         // resolves there.
@@ -238,5 +254,36 @@
         Assert.Equal(1, Firebird.Scalar(second.PathOf("myqlog.fdb"), "SELECT RESULT FROM DBINFO WHERE NAME STARTING WITH '/bin/false'"));
     }
 
+    /// <summary>
+    /// From 1.0.0 both scripts are outstanding, from 1.1.0 only the later one. The seed never
+    /// contains TBLLOGRECORDS, so finding it means that the 1.1.0 script has run.
+    /// </summary>
+    [Theory]
+    [InlineData("1.0.0", 1)]
+    [InlineData("1.1.0", 0)]
+    public async Task UpgradeRunsOnlyOutstandingStepsInOrder(string fromVersion, int logTables)
+    {
+        var logDb = fb.PathOf("myqlog.fdb");
+        // The 1.2.0 script notes how many TBLLOGRECORDS tables exist at the moment it runs.
+        var driver = LogDbToUpgrade(fb, """
+            "afterUpgrade":[]
+            """, fromVersion,
+            "INSERT INTO DATASTORE (NAME, DATA) SELECT 'test.tablesSeen', CAST(COUNT(*) AS VARCHAR(10)) " +
+            "FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = 'TBLLOGRECORDS';");
+
+        var before = await driver.GetDbUpgradeStatusAsync();
+        await driver.RunUpgradeDatabaseAsync(false);
+        var after = await driver.GetDbUpgradeStatusAsync();
+
+        Assert.Equal(fromVersion, before.CurrentVersion);
+        Assert.True(before.NeedBeUpgraded);
+        Assert.Equal("1.2.0", after.CurrentVersion);
+        Assert.False(after.NeedBeUpgraded);
+        // One note means the later script ran once; its value shows what had run before it.
+        Assert.Equal(1, Firebird.Scalar(logDb, "SELECT CAST(COUNT(*) AS INTEGER) FROM DATASTORE WHERE NAME = 'test.tablesSeen'"));
+        Assert.Equal(logTables, Firebird.Scalar(logDb, "SELECT CAST(DATA AS INTEGER) FROM DATASTORE WHERE NAME = 'test.tablesSeen'"));
+        Assert.Equal(logTables, Firebird.Scalar(logDb, "SELECT CAST(COUNT(*) AS INTEGER) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = 'TBLLOGRECORDS'"));
+    }
+
     public void Dispose() => fb.Dispose();
 }
